When the operator adjusts the score in the middle of a rack, they can give an explanation. The event stores it, but the event's log line never shows it: an adjustment appears as two numbers against the player '---', with no reason. Anyone reading the log later cannot tell why the score moved.

The log line of an event that has an explanation should end with that text, after the scores. It must remain a single line of reasonable length, even if the text is long or has line breaks. Events without an explanation must read exactly as they do now, and the stored explanation must stay untouched.

The text form of an event comes from one String.Format call with six arguments: EventTimeSpan, the player or '---', Intent, EventType, score1 and score2. Explanation is a public property beside them, and the adjustment constructor sets it from its argument, but the format call never uses it. So the reason for an adjustment is recorded and then left out of the one place where a person reads the event as text.

The gap matters most for adjustments, because their line says so little otherwise. The constructor's comment states that Player stays null and that ToString shows '---'. The control board builds these events with dialog.Explanation, so the operator is asked for a reason when the adjustment is made. A reader of the log sees neither who nor why, only the two amounts.

Take an event of type IN_RACK_ADJUSTMENT with a time of zero, scores of 2 and -1, and the explanation "referee". The present format gives 0:00.0, then Player ---, a blank intent, the event type padded to 21, and finally +2|-1 with one trailing blank from the three-wide last column. The word "referee" is nowhere. With the new lines the same text comes first, unchanged, and is followed by two spaces and "referee".

I put the text at the end rather than in a column of its own. The existing columns are padded to set widths, and a free-text column between them would move everything to its right. Being last, the explanation needs no padding, and the part before it comes from the same format string with the same arguments. That is also why I leave the format string alone and append to its result, instead of adding a seventh placeholder: a placeholder would need its separator even when there is nothing to print.

Events without an explanation have to keep their exact line. The helper returns an empty string when Explanation is null, and also when it holds only whitespace, because splitting on whitespace then yields no words. ToString returns the formatted line by itself in both cases, with no separator. The comment saying that a 1-point play by player ONE ends ' +1|   ' therefore remains true for a play that carries no explanation, which is the normal case.

I decide by the presence of text, not by testing the event type. The explanation is what the line is meant to show, so whether there is one is the honest condition. A type test would add a second rule that has to agree with whichever constructor was used. It would also hide the text if the constructor that takes an explanation were ever called with some other event type.

An explanation is free text, so it can contain line breaks or tabs. Printed raw, a line break would split one event over two log lines, and the second would look like an event with broken columns. Splitting on whitespace with empty entries removed and joining with single spaces handles line breaks, tabs, repeated blanks and blanks at either end in one step. String.Split takes a null separator array to mean whitespace, so no further import is needed.

Length is the other concern. A paragraph of text would make one line far longer than its neighbours, so I limit the shown text to 40 characters, including the three dots that mark a cut. Forty is a judgement: enough for a short reason, and still modest beside the columns. It sits in a named constant, so changing it later is simple. Text of exactly 40 characters is shown whole, because the check is less than or equal.

For a long case, take "Scorekeeper missed a foul", a line break, then "in the previous inning". Today none of it shows. Under the new lines the break becomes a space, which makes 48 characters. That is over the limit, so the first 37 are kept and the line ends with "Scorekeeper missed a foul in the prev...". If the cut falls just after a blank, the blank is trimmed before the dots. If it would fall inside a surrogate pair, it moves back by one, so no half character reaches the log.

The shortening could instead happen in the constructor, but that would damage the data. The header comment says that serialization writes and reads the six properties, and Explanation is one of them, so a shortened value would end up in saved matches. I keep the property exactly as entered and shorten only while rendering. No key or stored value changes, and anything that wants the full reason can still read Explanation.

Two comments need attention. The header calls the output one fixed-width log line, which is no longer accurate once free text can follow the columns, so it has to describe fixed columns and a closing explanation. The adjustment constructor's comment explains the '---' and should also say what becomes of the explanation. Whether anything parses these lines or relies on their total length still has to be checked. Code that reads the columns by position from the left is unaffected.

A test should pin the adjustment with "referee" ending in that word after the two scores, and the same adjustment with a null and with a blank explanation giving identical lines. It should also cover a text with a line break yielding no line break, texts of 40 and 41 characters on either side of the limit, and Explanation still returning the full input after ToString has run. A play by player ONE without an explanation should keep its present ending.

@@ -1,9 +1,10 @@
 /*
  * Records one event of a rack as a serializable value: a play by a player, a shot with its intent
- * and time, or a score adjustment. It also renders the event as one fixed-width log line. Each
- * constructor fills only the fields its kind of event needs and leaves the rest at null, zero or
- * default. Serialization writes and reads the six properties under matching key strings, so
- * renaming a key on one side breaks the other.
+ * and time, or a score adjustment. It also renders the event as one log line of fixed-width
+ * columns, closed by the explanation when the event has one. Each constructor fills only the
+ * fields its kind of event needs and leaves the rest at null, zero or default. Serialization
+ * writes and reads the six properties under matching key strings, so renaming a key on one side
+ * breaks the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,24 @@
     [Serializable]
     public class RackEvent : Redoable, ISerializable {
 
+	// Most characters of an explanation that the log line shows, the ellipsis included.
+	private const int MaxLoggedExplanationLength = 40;
+	private const string Ellipsis = "...";
+
+	// Stands between the score columns and the explanation.
+	private const string ExplanationSeparator = "  ";
+
 	public PlayerPositionTag? Player {get; private set;}
 	public PlayEventType EventType {get; private set;}
 	public ShotIntent? Intent {get; private set;}
 	public ScoreChange ScoreChangeParam {get; private set;}
+
+	/// <summary>
+	/// Free text given with a score adjustment, kept exactly as it was entered. The log line may
+	/// show it shortened, so read it here when the full text is needed.
+	/// </summary>
 	public string Explanation {get; private set;}
+
 	public TimeSpan EventTimeSpan {get; private set;}
 
 	/// <summary>
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Used for score adjustments. Player is not assigned and stays null, so ToString shows
-        /// '---' for the player.
+        /// '---' for the player. The explanation may be null or blank; when it holds text, ToString
+        /// shows it after the scores.
         /// </summary>
         public RackEvent(PlayEventType evt, ScoreChange scoreChangeParam, string explanation) {
 	    EventType = evt;
@@ -81,6 +96,32 @@
 	    Explanation = explanation;
 	}
 
+	/// <summary>
+	/// The explanation in the form the log line shows: every run of whitespace, line breaks
+	/// included, becomes one space, and text over the limit is cut and ends in an ellipsis.
+	/// Returns an empty string when there is nothing to show.
+	/// </summary>
+	private string ExplanationForLog() {
+	    if (Explanation == null)
+		return "";
+
+	    // A null separator array makes Split break on any whitespace.
+	    string[] words = Explanation.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+	    string text = String.Join(" ", words);
+	    if (text.Length <= MaxLoggedExplanationLength)
+		return text;
+
+	    // Step back by one rather than cut a surrogate pair in half.
+	    int cut = MaxLoggedExplanationLength - Ellipsis.Length;
+	    if (Char.IsHighSurrogate(text[cut - 1]))
+		cut--;
+	    return text.Substring(0, cut).TrimEnd() + Ellipsis;
+	}
+
+	/// <summary>
+	/// Renders the event as one log line: the fixed-width columns, then the explanation if there
+	/// is one.
+	/// </summary>
 	public override string ToString() {
 	    int score1 = 0;
 	    int score2 = 0;
@@ -101,8 +142,15 @@
 	    // Columns are time as m:ss.f, then player padded to 4, intent to 9, type to 21, then the
 	    // two scores. The +#;-#; format prints positives as +N, negatives as -N and zero as
 	    // blanks, so a 1-point play by player ONE ends ' +1|   '.
-	    return String.Format("{0:m\\:ss\\.f}  Player {1,-4} {2,-9} {3,-21} {4,3:+#;-#;  }|{5,-3:+#;-#;  }",
-				 EventTimeSpan, (Player == null ? "---" : Player.ToString()), Intent, EventType, score1, score2);
+	    string columns = String.Format("{0:m\\:ss\\.f}  Player {1,-4} {2,-9} {3,-21} {4,3:+#;-#;  }|{5,-3:+#;-#;  }",
+					   EventTimeSpan, (Player == null ? "---" : Player.ToString()), Intent, EventType, score1, score2);
+
+	    // The explanation goes last, so it moves none of the columns. Without one the line is
+	    // the columns alone.
+	    string explanation = ExplanationForLog();
+	    if (explanation.Length == 0)
+		return columns;
+	    return columns + ExplanationSeparator + explanation;
 
 	}
     } //class RackEvent
